Converting a match together with its teams looks up the facility's time zone again for every team. Each team's conversion converts the match back without its teams, and each of those nested models walks from the session through the facility field to the facility, although the answer is the same every time. Match listings pay for this on every match. One conversion of a match should need that lookup only once, however many teams it has. The resulting models must carry the same values as today, including a null time zone when no session is loaded.

ToTransportModel fills a MatchTransportModel in one object initializer. With transportMatchTeams true it converts every team through mt.ToTransportModel(false), and a team's conversion sets its own Match by calling Match.ToTransportModel(false) when it has one. So converting a match with its teams builds one outer match model and one nested match model per team. The false argument stops the recursion there, which is correct, but it does nothing about the work each nested call repeats.

Most of that work is cheap: ids, dates, durations and flags copied from properties. The exception is TimeZoneInfo, which reads FacilitySession, then FacilityField, then Facility, then the facility's own TimeZoneInfo. These are probably navigation properties that can trigger loading, and the last one may do a lookup of its own; that still has to be checked. Either way, it is the only value here that leaves the match itself, and all the calls within one conversion ask for it on behalf of the same match.

Take a match with two teams that both point back to it, and a loaded session. At present MatchTeams comes before TimeZoneInfo in the initializer, so the two nested calls each walk the chain first and the outer call then walks it again: three walks, twelve property reads. With the new code the outer call walks once, and the two nested calls copy the value already on the outer model: one walk, four reads. With ten teams it goes from eleven walks to one.

The tempting shortcut is to build one nested match model and give it to all the teams. That would save more allocations, but the teams would then hold the same object where today each holds its own. Code that adjusts one team's Match afterwards would change the others, and a serializer that tracks references could write different output. I keep a separate model per team and share only the expensive value.

Passing the time zone down as an argument is the other obvious route, but the nested call arrives through the team's conversion, so that method's signature would have to change as well. Instead the match remembers, in a private field, the model whose teams are being converted. ToTransportModel(false) called on the same match finds it there and takes TimeZoneInfo from it. I store the model rather than the bare value because a found null must be distinguishable from nothing having been looked up: when FacilitySession is null, the outer model holds null, and the nested calls copy that null without testing the session again.

This needs a different order. The time zone has to be on the outer model before the first team is converted, so MatchTeams leaves the initializer as an explicit null and is filled in last. The explicit null matters, since a call with transportMatchTeams false yields null today whatever the model's constructor may do. A match whose own MatchTeams is null still ends with null, because the null-conditional Select is kept, and an empty collection still gives an empty list.

The remembered model must not outlive the conversion. If it did, a later conversion after the session had been loaded or changed would return an old time zone. The field is therefore restored in a finally block, which also covers a team conversion that throws. ToList runs inside the try, so the lazy Select is fully enumerated while the field is set. I restore the previous value rather than writing null, so a full conversion nested inside another leaves the outer one's state intact.

Calls that start elsewhere keep working as they do. A team converted on its own calls Match.ToTransportModel(false) with no conversion of the match running, so the field is null and the chain is walked as before. The same holds if a team's Match happens to be a different instance from the one being converted: it has its own empty field and does its own lookup. That costs a walk but cannot give a wrong answer. A player's conversion calls the match's ToTransportModel with the default argument, and it gets teams and time zone alike.

One difference is in the order of failure. A loaded session without a facility field throws a NullReferenceException today and still does, but now before any team has been converted. The result for the caller is the same exception. Two threads converting the same instance could see each other's running model, so the field is read into a local once; what they would copy is a time zone already resolved for that very match. Entities are probably not shared across threads anyway.

Tests should pin down the values first: with two teams, the outer model and both nested ones carry the facility's time zone, and the nested models are distinct objects whose MatchTeams is null. Without a session all three time zones are null. A counting FacilitySession override on a derived match should see one read for the whole conversion. Finally, converting twice with a different facility in between, and again after a team conversion that throws, should show that nothing is carried over.

@@ -2,7 +2,8 @@
  * Stores one match played in a facility session, with its timing in ticks, its rules and its
  * teams, and turns it into a MatchTransportModel. The conversion calls each team's conversion with
  * false, and those calls in turn convert the match back without its teams, which keeps the nested
- * conversion from looping.
+ * conversion from looping. The facility's time zone is looked up once per conversion, and the
+ * nested match models take it from the outer one.
  */
 using TalroDor.Web.Common.Attributes;
 using TalroDor.Web.FrostyApi.Data.Common.Interfaces;
@@ -18,6 +19,16 @@
 {
     public class Match : IModelTransporter<MatchTransportModel>
     {
+        #region Fields
+
+        /// <summary>
+        /// The model whose teams are being converted right now, with its TimeZoneInfo already set.
+        /// It is null whenever no conversion with teams is running on this match.
+        /// </summary>
+        private MatchTransportModel _runningConversion;
+
+        #endregion Fields
+
         #region Properties
 
         [Key]
@@ -65,7 +76,9 @@
         /// <summary>
         /// With transportMatchTeams false, or with no loaded teams, MatchTeams in the model is
         /// null. TimeZoneInfo comes from the session's facility field's facility when
-        /// FacilitySession is loaded, and is null when it is not.
+        /// FacilitySession is loaded, and is null when it is not. A call made by one of the teams
+        /// while this match is being converted takes TimeZoneInfo from the outer model instead of
+        /// looking it up again.
         /// </summary>
         public MatchTransportModel ToTransportModel(bool transportMatchTeams = true)
         {
@@ -81,15 +94,57 @@
                 Name = Name,
                 Type = Type,
 
-                MatchTeams = !transportMatchTeams ? null : MatchTeams?.Select(mt => mt.ToTransportModel(false)).ToList(),
+                MatchTeams = null,
 
                 HasAggregatedMatchData=HasAggregatedMatchData,
                 GameModeType=GameModeType,
-                TotalRemainingSeconds=TotalRemainingSeconds,
-                TimeZoneInfo=FacilitySession?.FacilityField.Facility.TimeZoneInfo
+                TotalRemainingSeconds=TotalRemainingSeconds
             };
 
+            //The time zone has to be set before the teams, their nested match models copy it
+            ApplyTimeZoneInfo(model);
+
+            if (transportMatchTeams)
+            {
+                ApplyMatchTeams(model);
+            }
+
             return model;
+        }
+
+        /// <summary>
+        /// Copies the time zone of the running conversion, null included. The way from the session
+        /// to the facility is walked only when no conversion is running on this match.
+        /// </summary>
+        private void ApplyTimeZoneInfo(MatchTransportModel model)
+        {
+            var runningConversion = _runningConversion;
+            if (runningConversion != null)
+            {
+                model.TimeZoneInfo = runningConversion.TimeZoneInfo;
+                return;
+            }
+
+            model.TimeZoneInfo = FacilitySession?.FacilityField.Facility.TimeZoneInfo;
+        }
+
+        /// <summary>
+        /// Converts the teams while the given model is remembered as the running conversion. The
+        /// previous state is restored even when a team fails to convert.
+        /// </summary>
+        private void ApplyMatchTeams(MatchTransportModel model)
+        {
+            var outerConversion = _runningConversion;
+            _runningConversion = model;
+
+            try
+            {
+                model.MatchTeams = MatchTeams?.Select(mt => mt.ToTransportModel(false)).ToList();
+            }
+            finally
+            {
+                _runningConversion = outerConversion;
+            }
         }
 
         #endregion Methods
